The mobile state command decides twice whether the server name and the IPC endpoint are present: once to choose between connecting and explaining, and again to pick the messages. The two decisions can drift apart, and a value that only one of them knows about could give an empty answer with no explanation. The handling of a process id after the colon is also nested deeper than its rule needs and tests for an empty suffix separately. Each rule should be stated once and be easy to read. Results, message texts and their order must stay exactly as they are.

DataPortal_Execute takes the server name from _arg, looks up the endpoint address under "MIPC", and then asks whether both strings are non-empty. If they are, it goes on to work out a pipe URI. If not, the else branch starts a fresh list and asks about each string again, in the opposite sense, to decide which messages to add. So the rule for what counts as missing is written as two negated checks at the top and two positive checks at the bottom, with the connection code in between.

That is correct today, because the two halves are exact complements. The weakness is that nothing ties them together. If someone adds a third required value to the top condition and forgets the bottom, the command returns an empty list, which a caller would probably read as a server with no state to report. The opposite slip would leave a message that never appears on its own. I want the messages themselves to be the decision: if there is nothing to complain about, connect.

To get there I collect the messages first, in a small private static method that takes the two strings and returns a list. DataPortal_Execute then connects when that list is empty and otherwise hands the same list back as _result. The two message texts and their order move over untouched, server name first and then the IPC connection name. The remark that both can appear together moves with them, since it describes that list.

I considered turning the top into a guard with an early return, which would also remove the else. It would shift the whole connecting branch one level to the left and bury a small change of logic under re-indented lines. Keeping the if and else leaves the branch where it is. I also keep the new list in a local rather than writing it straight to _result, so _result is assigned only once a branch has its answer.

The second knot is the colon handling. When portPosition is greater than zero, the code copies the rest of the string into sdt, checks that sdt is not empty, and then tries to parse it. Int32.TryParse already returns false for an empty string, so the emptiness check decides nothing. The two nested ifs have no else and no work of their own apart from sdt, so they collapse into one condition: the colon is past index 0 and the text after it parses as an integer.

Short-circuiting matters here. Substring must not run unless a colon was found in a usable position, and && guarantees that. When the colon is the last character, portPosition + 1 equals the length, which Substring accepts and answers with an empty string, so there is no new exception. It also lets me declare processId without the -1, because the compiler knows it is assigned wherever the condition holds, and the only read of it is inside that block.

Take the endpoint "name:1234" with a server name present. Under the present lines portPosition is 4, sdt is "1234", processId becomes 1234, the address shrinks to "name" and the URI is asked for with that process id. Under the new condition the same values come out. For "name:" the present code stops at the emptiness check and leaves the address whole with pipeConnectionUri still empty. The new code stops at the failed parse with the same state, so the check that follows still sees an empty URI. For ":1234" the index is 0 and both versions skip the block.

For the messages, an empty server name with an endpoint of "name" gives a single entry, "Server name not available", before and after. With both strings empty the list holds that entry followed by "IPC connection name not available". I leave the later test for an empty pipeConnectionUri alone instead of making it an else of the parse. As it stands it also covers the case where the call with a process id yields an empty string, and I would rather not drop that quietly in a change meant to keep behaviour.

A test should pin down the three missing-value combinations with exact texts and order, and confirm that no connection is attempted in any of them. For the suffix it should cover a numeric one, a non-numeric one, a trailing colon and a leading colon, checking both the address and whether a process id is used. That probably needs stand-ins for the settings cache and the pipe client, so how easily it can be isolated still has to be checked. The new method is private and GetMobileLog keeps its signature, so callers have nothing to adapt.

@@ -26,22 +26,19 @@
 		{
             string serverName = _arg;
             string endpointAddress = Data.Util.GlobalSettingsCache.Get("MIPC", serverName, string.Empty);
-            if (!string.IsNullOrEmpty(serverName) && !string.IsNullOrEmpty(endpointAddress))
+            List<string> missingValueMessages = GetMissingValueMessages(serverName, endpointAddress);
+            if (missingValueMessages.Count == 0)
             {
-                int processId = -1;
+                int processId;
                 string pipeConnectionUri = string.Empty;
                 // A colon at index 0 is ignored. For example, "name:1234" gives address "name" and
                 // process id 1234, while a non-numeric suffix leaves the address whole and falls
                 // back to the plain URI below.
                 int portPosition = endpointAddress.IndexOf(':');
-                if (portPosition > 0)
+                if (portPosition > 0 && Int32.TryParse(endpointAddress.Substring(portPosition + 1), out processId))
                 {
-                    string sdt = endpointAddress.Substring(portPosition + 1);
-                    if ((!string.IsNullOrEmpty(sdt)) && (Int32.TryParse(sdt, out processId)))
-                    {
-                        endpointAddress = endpointAddress.Substring(0, portPosition);
-                        pipeConnectionUri = PipeService.GetRemoteURI(serverName, processId);
-                    }
+                    endpointAddress = endpointAddress.Substring(0, portPosition);
+                    pipeConnectionUri = PipeService.GetRemoteURI(serverName, processId);
                 }
                 
                 if (string.IsNullOrEmpty(pipeConnectionUri))
@@ -56,19 +53,27 @@
             }
             else
             {
-                // One message per missing value, so both are present when the server name and
-                // endpoint are both empty.
-                _result = new List<string>(3);
-                if (string.IsNullOrEmpty(serverName))
-                {
-                    _result.Add("Server name not available");
-                }
-                if (string.IsNullOrEmpty(endpointAddress))
-                {
-                    _result.Add("IPC connection name not available");
-                }
+                _result = missingValueMessages;
             }
 		}
+
+        /// <summary>
+        /// Returns one message per missing value, so both are present when the server name and
+        /// endpoint are both empty. The list is empty when nothing is missing.
+        /// </summary>
+        private static List<string> GetMissingValueMessages(string serverName, string endpointAddress)
+        {
+            var messages = new List<string>(2);
+            if (string.IsNullOrEmpty(serverName))
+            {
+                messages.Add("Server name not available");
+            }
+            if (string.IsNullOrEmpty(endpointAddress))
+            {
+                messages.Add("IPC connection name not available");
+            }
+            return messages;
+        }
 
         /// <summary>
         /// Execute passes serverName through as the _arg read in DataPortal_Execute and returns its
